Every test in this file builds its pictures through the Png and Base64 helpers: Image imports a Png file, and the place, replace and stage payloads carry Base64 strings. Both helpers paint each pixel with a separate SetPixel call, and Base64 writes a temporary PNG to disk only to read it back and encode it. The more colours and calls a test uses, the more time and temporary-folder churn this costs. Building the pictures should be cheap, and the base64 form should need no file. The helpers' column layout should be pinned by a test, since every other check rests on it.

The Drawing helper is the common setup for every test here except ComErrorsAreWordedForTheUser. Png creates a bitmap 20 pixels wide for each colour and 20 pixels high. It then loops over every x and every y and calls SetPixel with colours[x / 20]. For Red and Blue that means 40 times 20, or 800 separate SetPixel calls, before the bitmap is saved. On Mono each SetPixel goes through libgdiplus on its own, so the cost grows with the pixel count rather than with the number of colours, and nothing in the picture needs per-pixel work. Every pixel in a column is the same colour.

Base64 adds a second cost on top of that. It calls Png, which writes a GUID-named file into the temp folder, and then File.ReadAllBytes reads that file straight back to pass to Convert.ToBase64String. The file is never used again and never deleted. Base64 is called on the busiest paths of the suite: every place, replace and stage payload goes through it, and the closed-document test also builds one just to be refused. So each payload costs a full disk round trip and leaves a stray PNG behind.

I want one routine that draws the columns and writes the PNG to any stream. Png then opens a file for it, and Base64 gives it a MemoryStream and encodes the buffer directly. Png still has to produce a real file, because Image hands a path to ImportEx, and the stand-in reads it with Image.FromFile and copies it into a new bitmap. Only the path that never needed a file stops making one.

For the drawing I use a Graphics over the bitmap and one FillRectangle per colour, at x 20 * i, width 20 and height 20. Two colours become two fill calls instead of 800 pixel writes. I set CompositingMode to SourceCopy so the brush colour is written as it is rather than blended over the bitmap's transparent start. That keeps the result identical to SetPixel even if a test someday passes a colour with alpha below 255. The rectangles sit on whole pixel coordinates with the default smoothing, so their edges do not bleed: x 19 stays the first colour and x 20 is the second, just as x / 20 gave before.

I also considered LockBits with a raw buffer copy. It would be faster still, but it needs unsafe code or Marshal copies, and it ties the test to a pixel format. The file otherwise sticks to plain System.Drawing calls, so a Graphics fill is the simpler choice. I also considered caching the base64 string per colour list, but that changes what each call returns over time and hides a cost rather than removing it.

The file aliases Color and spells out System.Drawing.Bitmap because the CorelDRAW namespace probably defines clashing names. So I write System.Drawing.Graphics, System.Drawing.SolidBrush, System.Drawing.Imaging.ImageFormat and System.Drawing.Drawing2D.CompositingMode in full instead of adding using lines that might make other names ambiguous.

The save also becomes explicit. Before, bmp.Save(file) relied on the bitmap's raw format. For a freshly built bitmap that falls back to PNG, and the .png extension only named the file. Saving to a stream has no extension to lean on, so I pass ImageFormat.Png. The bytes stay PNG for both helpers, which is what the png payload field and ImportEx expect.

The empty case must behave as it does today. With no colours the width is zero, and the Bitmap constructor rejects it with ArgumentException before any Graphics is created. The new routine still builds the bitmap first, so Base64() and Png() with no arguments still throw. The comment that describes this moves to the new routine, and I reword it to describe fills per column instead of picking an index with x / 20.

I want the comments to match. The old loop comment explained x / 20. The new one explains that each colour fills one 20-pixel column with a single fill. The Base64 summary keeps its point about the png field and adds that no temporary file is written.

The helpers have never been checked directly. Every pixel assertion in the suite, such as red at x 50 and blue at x 150 in the poster render, depends on the column layout being right. So I add a test that decodes both forms. It loads the file from Png(Red, Blue, Red) as a bitmap, and it decodes the string from Base64(Blue, Red) through a MemoryStream. A small assertion helper checks the size as 20 times the colour count by 20, then checks both edge columns of every band, 20 * i and 20 * i + 19, on the top and bottom rows against the expected colour. Comparing with ToArgb also checks alpha, so a blend or a transparent edge would fail it. The test also pins that Base64 with no colours throws an ArgumentException, matching the documented behaviour.

Here are two examples. For Png(Red, Blue, Red) the old code makes a 60 by 20 bitmap with 1200 SetPixel calls, and pixel (19, 0) is red, (20, 19) is blue and (40, 0) is red. The new code makes the same 60 by 20 bitmap with three fills, and those same pixels come out red, blue and red. For Base64(Blue, Red) the old code writes a 40 by 20 PNG to the temp folder, reads its bytes and encodes them. The new code encodes the same 40 by 20 PNG straight from memory, with blue up to x 19 and red from x 20, and creates no file.

Nothing a caller relies on changes. Png still returns a path to a PNG file in the temp folder under the same naming, Base64 still returns base64 PNG bytes, and Image, Picture and the existing tests keep their inputs. The existing tests keep every assertion they have. The suite only stops spending its setup time on pixel-by-pixel painting and throwaway files.

@@ -76,22 +76,44 @@
         public static string Png(params Color[] colours)
         {
             var file = Path.Combine(Path.GetTempPath(), "elbera-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var to = File.Create(file)) Draw(to, colours);
+            return file;
+        }
+
+        /// <summary>
+        /// Draws the colours side by side, 20 pixels wide each and 20 high, and writes them to the
+        /// stream as PNG; Png and Base64 share it.
+        /// </summary>
+        static void Draw(Stream to, Color[] colours)
+        {
+            // With no colours the width is zero, which the Bitmap constructor rejects with
+            // ArgumentException before anything is drawn.
             using (var bmp = new System.Drawing.Bitmap(20 * colours.Length, 20))
+            using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
-                // Each colour gets a column 20 pixels wide, with x / 20 picking the index: for
-                // Red, Blue, pixels 0 to 19 are red and 20 to 39 are blue. With no colours the
-                // width is zero, which the Bitmap constructor rejects with ArgumentException.
-                for (int x = 0; x < bmp.Width; x++) for (int y = 0; y < bmp.Height; y++) bmp.SetPixel(x, y, colours[x / 20]);
-                bmp.Save(file);
+                // Each colour fills one column 20 pixels wide with a single fill rather than a
+                // call per pixel: for Red, Blue, pixels 0 to 19 are red and 20 to 39 are blue.
+                // SourceCopy writes the colour as given instead of blending it over the bitmap's
+                // transparent start.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                for (int i = 0; i < colours.Length; i++)
+                    using (var brush = new System.Drawing.SolidBrush(colours[i])) g.FillRectangle(brush, 20 * i, 0, 20, 20);
+                bmp.Save(to, System.Drawing.Imaging.ImageFormat.Png);
             }
-            return file;
         }
 
         /// <summary>
         /// PNG bytes as base64, the form the png field of the place, replace and stage payloads
-        /// takes.
+        /// takes; they are encoded from memory, so no temporary file is written.
         /// </summary>
-        public static string Base64(params Color[] colours) { return Convert.ToBase64String(File.ReadAllBytes(Png(colours))); }
+        public static string Base64(params Color[] colours)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Draw(buffer, colours);
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
 
         /// <summary>
         /// Only the file name of the returned url is used, so the file must exist in Work under
@@ -111,10 +133,35 @@
         static object Box(double left, double top, double right, double bottom) { return new { left, top, right, bottom }; }
         static readonly Color Red = Color.FromArgb(255, 0, 0), Blue = Color.FromArgb(0, 0, 255);
 
+        // Checks the size, then both edge columns of every 20-pixel band on the top and bottom
+        // rows, so a band drawn one pixel off or blended at its edge fails.
+        static void AssertColumns(System.Drawing.Bitmap bmp, params Color[] colours)
+        {
+            Assert.Equal(new[] { 20 * colours.Length, 20 }, new[] { bmp.Width, bmp.Height });
+            for (int i = 0; i < colours.Length; i++)
+                foreach (var x in new[] { 20 * i, 20 * i + 19 })
+                    foreach (var y in new[] { 0, 19 })
+                        Assert.Equal(colours[i].ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void InfoGivesTheHostVersion()
         {
             Assert.Equal("24.0", new Drawing().Run("info")["version"]);
+        }
+
+        [Fact]
+        public void PngAndBase64DrawOneColumnPerColour()
+        {
+            // Every pixel check in the other tests rests on this layout, for the file Image
+            // imports and for the base64 the payloads carry alike.
+            using (var file = new System.Drawing.Bitmap(Drawing.Png(Red, Blue, Red)))
+                AssertColumns(file, Red, Blue, Red);
+            using (var stream = new MemoryStream(Convert.FromBase64String(Drawing.Base64(Blue, Red))))
+            using (var decoded = new System.Drawing.Bitmap(stream))
+                AssertColumns(decoded, Blue, Red);
+            // With no colours the width is zero and the Bitmap constructor still refuses it.
+            Assert.ThrowsAny<ArgumentException>(() => Drawing.Base64());
         }
 
         [Fact]
